After Init, a SettingValueHistories collection can hold history that is wrong for its parent. If loading fails partway, the entries read so far stay, and the next Init takes that fragment for a finished load. If Init gets a different parent while entries are present, the previous parent's stamps stay and pass for the new one's.

After a successful Init with another parent, only that parent's history should be there. A failed load should leave the collection empty, so that the next Init loads again and raises the error again if it persists. Repeating Init for the same parent must still not reload.

Init does two things here: it takes over the root and the parent, and then it calls InitializeCollection, which loads only when the collection is empty. The summary on that method says so plainly: a second Init on a filled collection does not reload it. So "has entries" is used as the sign for "holds the complete history of the current parent". The two are not the same, and I see two ways in which they come apart.

The first is a load that stops in the middle. The comment in AddMemberToCollection already says that two rows with the same StampVersion make Add throw and that this ends GetMembers. The catch in GetMembers only rethrows, so whatever was added before the exception remains. Say the rows carry versions 1, 2, 2 and 3. The entries for 1 and 2 go in, the second 2 throws, and the caller gets the exception. The collection now counts two entries. If the caller runs Init again, the collection is not empty, nothing is loaded, no exception appears, and a history without version 3 passes for a whole one.

The second is a change of parent. Init assigns m_Parent whenever the argument is not null, without looking at what the collection already contains. Suppose it was filled for one object with versions 1 and 2, and Init is then called with an object whose only stamp has version 5. Today m_Parent points at the second object while the entries are still 1 and 2 of the first. That is arguably worse than the first case, because no exception ever hints at it.

Both belong together, since the cure is the same: entries that do not stand for the current parent's full history have to go, and the existing rule of loading into an empty collection then does the right thing by itself. I therefore leave the emptiness check alone and make sure that the collection really is empty in these two situations. InitializeCollection is protected and virtual, so a subclass may override it. Keeping its signature and its meaning avoids surprising such a subclass.

An alternative would be a separate flag that records a finished load. I decide against it because it would alter the case of a parent without any history. Such a collection stays empty after a successful load, and by the current rule the next Init asks the data layer again, which picks up stamps that have been written since. A flag would stop that unless I gave it an exception, and it would also be a second piece of state that has to be kept in step with the entries.

Emptying needs some care, because the Clear that this class declares hides the one from DictionaryBase and, as far as I know it, deliberately keeps the entries. Calling it from Init would look right and do nothing. I put the real clearing in a small private method, DropMembers, which goes to base.Clear(), and its summary says why it exists. The public Clear keeps its behaviour, since callers probably call it in the belief that it is harmless.

The next question is what counts as a different parent. Comparing references alone would be simple, but a caller may well hand in a fresh object for the same record, and today that causes no reload. I want to keep it that way. The query uses the object type and the upper-cased identification, so these two values decide which history belongs to a parent, and IsSameParent compares exactly them. With equal object types, identifications "ab12" and "AB12" both become "AB12" and count as the same parent, just as they select the same rows. HistoryIdentification produces that form for both the query and the comparison, so the two cannot drift apart. For the object type I use the static object.Equals, which works whatever type ObjectType returns.

Some edges of the comparison matter. A null Parent still keeps the earlier parent and never reaches the check. If no parent was set before, there is nothing to differ from, so entries that were put in through AddMemberToCollection ahead of the first Init stay, as they do now. The check runs only when there are entries, so an empty collection does not evaluate the identification one extra time. When the parent does change, entries added singly for the old parent go as well, which is right because they describe the old object. I do not treat a different root as a reason to reload; the root is probably the same for the whole session, and nothing in the task asks for it.

For the failed load, I drop the members in the catch before the exception goes on. Collecting the rows in a list first and adding them afterwards would not be enough, because the duplicate version only shows itself in Add, so the cleanup would be needed anyway. The load starts from an empty collection, so nothing worth keeping is lost. The same exception object is still thrown in the same way.

The order in Init also holds up when both cases meet. The old entries go first, then m_Parent is replaced, then the load runs. If that load fails, the collection is empty and already tied to the new parent, so even an Init with a null Parent tries again for the right object. With the rows 1, 2, 2 and 3 the count after the failure is now 0 instead of 2, and the second Init queries again. If the duplicate is still there it throws again, which a caller will notice, but an honest error is better than a silent gap. If the cause was a passing one, the full history loads.

Several comments describe the old behaviour and have to follow: the file header, the summary on InitializeCollection, and the remark about duplicate versions. Init itself deserves a summary too, since it is the public entry point and its promise is what changes here.

Tests should pin down four things. A load that throws partway leaves a count of 0, and a following Init with good rows yields all of them. An Init with another parent leaves only that parent's versions. A repeated Init with the same parent, or with another object of equal type and identification, sends no second query and keeps the same entries. An Init with a null Parent on a filled collection changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds the history stamps of one parent object in a DictionaryBase keyed by StampVersion. Init
- * stores the root and parent and, only if the collection is empty, asks the root's data layer for
- * history IDs matching the parent's object type and upper-cased identification. Each row becomes
- * an entry through the factory and RefreshStamp. Lookups by position, stamp time or version walk
+ * stores the root and parent, drops the entries of an earlier, different parent and, only if the
+ * collection is then empty, asks the root's data layer for history IDs matching the parent's
+ * object type and upper-cased identification. Each row becomes an entry through the factory and
+ * RefreshStamp. A load that fails partway leaves the collection empty, so that a later Init loads
+ * again. Lookups by position, stamp time or version walk
  * the entries one by one.
  */
 using System;
@@ -43,20 +45,32 @@
 			// no need to cleanup, because the garbage collector takes over...
 		}
 
+		/// <summary>
+		/// Loads the history of Parent. Entries that are already there are kept if they belong to
+		/// the same parent, and replaced if an earlier Init was made for another one. If loading
+		/// fails, the collection is empty afterwards and Init can be called again.
+		/// </summary>
 		public void Init(Root root, DataObjectBase Parent)
 		{
 			m_Root = root;
 			// A null Parent keeps any parent set by an earlier Init.
 			if (Parent != null)
 			{
+				// Entries of another parent would otherwise pass for this parent's history,
+				// because InitializeCollection only loads into an empty collection.
+				if (Count > 0 && !IsSameParent(Parent))
+				{
+					DropMembers();
+				}
 				m_Parent = Parent;
 			}
 			InitializeCollection();
 		}
 
 		/// <summary>
-		/// The result is true only when members were loaded. A second Init on a filled collection
-		/// does not reload it.
+		/// The result is true only when members were loaded. A second Init for the same parent on a
+		/// filled collection does not reload it. Members of another parent have already been
+		/// dropped by Init at this point.
 		/// </summary>
 		protected virtual bool InitializeCollection()
 		{
@@ -69,11 +83,43 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Tells whether Parent stands for the same history as the parent of an earlier Init. Object
+		/// type and identification decide, because the history query selects by these two.
+		/// </summary>
+		private bool IsSameParent(DataObjectBase Parent)
+		{
+			// Without an earlier parent there is nothing to differ from, so entries that were
+			// added before the first Init stay.
+			if (m_Parent == null || object.ReferenceEquals(m_Parent, Parent))
+			{
+				return true;
+			}
+			return object.Equals(m_Parent.ObjectType(), Parent.ObjectType())
+				&& HistoryIdentification(m_Parent) == HistoryIdentification(Parent);
+		}
+
+		/// <summary>
+		/// Returns the identification in the upper-cased form used by the history query.
+		/// </summary>
+		private static string HistoryIdentification(DataObjectBase dob)
+		{
+			return dob.Identification().ToString().ToUpper();
+		}
+
+		/// <summary>
+		/// Really removes all entries. The Clear of this class keeps them, so the base is called.
+		/// </summary>
+		private void DropMembers()
+		{
+			base.Clear();
+		}
+
 		private void GetMembers()
 		{
 			try
 			{
-				DataTable dt = m_Root.Data.SelectHistoryIDs(m_Parent.ObjectType(), m_Parent.Identification().ToString().ToUpper());
+				DataTable dt = m_Root.Data.SelectHistoryIDs(m_Parent.ObjectType(), HistoryIdentification(m_Parent));
 				foreach (DataRow dr in dt.Rows)
 				{
 					SettingValueHistory obj;
@@ -87,13 +133,17 @@
 			}
 			catch (Exception e)
 			{
+				// A partly filled collection would look complete to the next Init, which then
+				// would not load the missing entries.
+				DropMembers();
 				throw e;
 			}
 		}
 
 		internal void AddMemberToCollection(SettingValueHistory Obj)
 		{
-			// Two rows with the same StampVersion make Add throw, which ends GetMembers.
+			// Two rows with the same StampVersion make Add throw. GetMembers then drops the entries
+			// added so far and passes the exception on.
 			m_diction.Add(Obj.StampVersion, Obj);
 		}
 
